Make the first star clicked in the rating modal final. At present, a second click before the modal closes changes the rating after the selection callback has already fired, so the callback and a later read can disagree. The clicked stars also take the hover colour, so a pick gets no clear confirmation. Once a pick is made, later clicks and pointer movement should change nothing, and the chosen stars should show as selected.

SelectStar does its work in an unhelpful order. It stores currentStar and refreshes the selected flags first, and only then checks closeModalCoroutine and returns if a close is already under way. That check protects the callback and the close from running twice, but the rating itself stays open to change. Whoever reads the rating inside onSelectStar gets the first click, and whoever reads it once the modal has gone gets the last.

Take a field of five stars whose star values match their positions. Clicking star 2 fills positions 0 to 2, the rating is 3, and onSelectStar fires. A quick second click on star 4 now replaces currentStar and fills all five positions, so the rating becomes 5 with no second callback. With the check moved to the top of SelectStar, the second click returns before touching anything: positions 0 to 2 stay selected and the rating stays 3.

The colour problem has a related cause. OnPointerClick calls HoverStar and then SelectStar, so the picked stars carry both flags, and as the comment there says, they show the hover colour. I want SelectStar to drop hover on every star in the same loop that sets selected, and to reset currentHoverStar. After a click on star 2, positions 0 to 2 then have selected true and hover false, where today both are true. That alone is not enough, because moving the pointer to star 4 before the close would light positions 0 to 4 as hovered and suggest a rating nobody gave. HoverStar therefore needs the same check on closeModalCoroutine.

I considered letting the selected colour win over hover in the stars themselves. That would fix the picked stars, but the ones above them could still light up on hover, and the rating could still change. Firing the callback again on each click is the other way to keep the two in step, but a subscriber that submits the rating would probably submit it twice. Settling the pick in the field handles both problems with state it already has. I keep the HoverStar call in OnPointerClick, since the program has hook delegates for HoverStar and UnhoverStar that take the field and the star; neither signature changes, and a click still reaches HoverStar. Only the comment in OnPointerClick has to change.

The visible difference for callers is that a correction clicked while the modal is closing no longer counts. If the callback throws, closeModalCoroutine has not been assigned yet, so the field still accepts another click, as it does now. A test should click star 2 and then star 4 before the close, and expect one callback, a rating of 3 and positions 3 and 4 unselected. It should also check that no star is hovered after the first click, and that entering star 4 afterwards leaves it that way. Hovering before any pick should still highlight up to the pointed star.

@@ -24,20 +24,25 @@
 
     public void SelectStar(RateModalStar star)
     {
+        // The first selection is final: it fires the callback and starts the close, and later
+        // clicks before the modal closes are ignored, so the rating cannot drift from the one
+        // the callback was fired for.
+        if(closeModalCoroutine != null)
+        {
+            return;
+        }
+
         currentStar = star;
+        // Hover would hide the selected colour, so it is dropped together with the selection.
+        currentHoverStar = null;
+
         // Marks every star whose array position is at or below the clicked star's number, so
         // clicking star 2 fills positions 0, 1 and 2 and GetRating returns 3.
         for (int i = 0; i < stars.Length; i++)
         {
             bool selected = i <= star.star;
             stars[i].selected = selected;
-        }
-
-        // Only the first selection fires the callback and starts the close; later clicks before
-        // the modal closes just update the stars.
-        if(closeModalCoroutine != null)
-        {
-            return;
+            stars[i].hover = false;
         }
 
         onSelectStar?.Invoke();
@@ -57,6 +62,12 @@
 
     public void HoverStar(RateModalStar star)
     {
+        // Once a star is picked the modal is closing, and the stars keep showing that pick.
+        if(closeModalCoroutine != null)
+        {
+            return;
+        }
+
         currentHoverStar = star;
         for (int i = 0; i < stars.Length; i++)
         {
@@ -125,7 +136,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Hover is applied before selection, so the clicked stars also show the hover colour.
+        // Hover is applied before selection; the selection then clears it, so the clicked stars
+        // show the selected colour.
         rateModalField.HoverStar(this);
         rateModalField.SelectStar(this);
     }
